The bingo card writes its own geometry out as bare numbers in several places. The 5×5 size, the 25 cells, the 15 numbers per column and the row-by-row index arithmetic each appear separately in setup, dealing, the wild-card cell search and the win check. The win check also folds rows, columns and both diagonals into one loop of running flags, which is hard to read and easy to get wrong. I want the board's shape stated once and the winning lines spelled out plainly. Dealing, daubing and bingo results must stay exactly as they are.

Today the card repeats its layout wherever it needs it. `Init` allocates `new bool[25]` and loops to 25. `GiveRandomWildCard` loops to 25 again. `DealNumbers` allocates `new int[25]`, loops columns and rows to 5, builds each pool from `column * 15 + 1` to `column * 15 + 15`, and stores with `row * 5 + column`. `HasBingo` reads `daubed[i * 5 + j]`, `daubed[j * 5 + i]`, `daubed[i * 5 + i]` and `daubed[i * 5 + 4 - i]`. `FREE_CELL` is the only named piece of geometry, and its value of 12 is a literal that only happens to be the centre.

None of this is wrong. But the same fact is restated in several forms, and each form has to agree with the others by hand. The anti-diagonal term `4 - i` is one example. It is really "last column minus row", written with the size already subtracted.

The win check is the most tangled part. One loop over `i` does three jobs. It builds row `i` and column `i` in an inner loop and returns early if either is full. It also carries two flags, `diagonal` and `antiDiagonal`, across the outer iterations and only checks them after the loop. Reading it means tracking four booleans with two different lifetimes. The twelve winning lines are never visible as twelve lines.

My plan is to name the geometry: `SIZE` for 5, `CELLS` as `SIZE * SIZE`, and `NUMBERS_PER_COLUMN` for 15. `FREE_CELL` becomes `CELLS / 2`, which is still 12, so nothing changes for the free centre. A small static `Index(row, column)` returning `row * SIZE + column` replaces the hand-written products. The winning lines become data: a static readonly array of cell-index arrays, built once by a helper that walks rows, columns and both diagonals. `HasBingo` then asks whether any of those lines is fully daubed, through a tiny `IsComplete` helper.

The code suggests another option: keep `HasBingo` as one loop and just swap the literals for constants. That would remove the magic numbers but keep the four interleaved flags. The readability problem is the running accumulation, not the numbers. A precomputed line table also separates "what counts as a line" from "is this line done", so each half can be read on its own. It costs twelve small arrays built once per domain, which is nothing.

I also considered a per-card line table built in `Init`. `HasBingo` is static and the player code calls it on plain `bool[]` arrays for AI cards, with no card instance involved. So the table has to be static. A static readonly field initialised from a static method is the plain C# way to do that. `SIZE` is a compile-time constant, so the initialiser has everything it needs when the field is set up.

Dealing must keep its exact random sequence. The order of `Random.Range` calls is the same: column-major, five picks per column, each from a pool shrinking from 15. Each pool now runs from `first = column * NUMBERS_PER_COLUMN + 1` while `n < first + NUMBERS_PER_COLUMN`. For column 2 the old bounds give `2 * 15 + 1 = 31` through `2 * 15 + 15 = 45`. The new bounds give `first = 31` and stop before 46, so again 31 through 45, in the same order. The store target for row 3, column 2 was `3 * 5 + 2 = 17`, and `Index(3, 2)` is also 17. With the same seed, a card deals the same numbers into the same cells. `dealt[FREE_CELL] = 0` stays as it is, so the centre still holds 0.

Now the win check with examples. Take a `daubed` array where only cells 4, 8, 12, 16 and 20 are true. In the old loop no row or column is full. `diagonal` turns false at `i = 0`, since cell 0 is clear. `antiDiagonal` checks `i * 5 + 4 - i` for `i` from 0 to 4, which is 4, 8, 12, 16, 20, all true, so the result is true. In the new table the anti-diagonal line is `Index(i, SIZE - 1 - i)`, and at `i = 1` that is `Index(1, 3)` = 8. The whole line is 4, 8, 12, 16, 20, so `IsComplete` finds it and `HasBingo` returns true. Now take only the centre daubed, as on a fresh card. Every line has at least one clear cell, both versions return false, and no bingo is reported at `Init`.

The order of evaluation changes but the answer does not. The old code checks row 0 and column 0 together, then row 1 and column 1, and so on, with the diagonals last. The new table is ordered row 0, column 0, row 1, column 1 and so on, then the main diagonal, then the anti-diagonal. That mirrors the old order, though it would not matter anyway: the function is pure over a 25-element array, returns a plain bool, and has no side effects that depend on which line matched first.

On edge cases: the player code passes AI daub arrays that are probably 25 long, since they pair with `DealNumbers` output. The card's own `daubed` is allocated as `new bool[CELLS]`, which is 25. For a shorter array, the old code could throw while reading a row and column pair. The new code may throw on a different line, or return true early if a line built entirely from low indices is complete. That is not a case any caller should hit, so I won't guard against it. That would be a behaviour change this refactor doesn't ask for.

`Init` and `GiveRandomWildCard` simply swap 25 for `CELLS`. The free-cell labelling, the sprite choices, the open-cell collection and the single `Random.Range` pick over `open.Count` are untouched. `Daub`, `TapCell` and `ReportBingo` don't change. `TapCell` still indexes `numbers[cell] - 1` into the drawn-ball flags, and `Daub` still calls `HasBingo(daubed)` after every daub. The public surface stays the same: `numbers`, `daubed`, `doublePayout`, `DealNumbers()`, `HasBingo(bool[])`, `TapCell` and `GiveRandomWildCard` keep their names and signatures. The constants, `Index`, `IsComplete` and the line builder are all private, so nothing outside the card can come to depend on them.

The existing comments stay accurate. "True when a row, a column or a diagonal is fully daubed" still describes `HasBingo` exactly. The class summary's layout text and the `TapCell` note about cells 0 to 24 row by row still match `Index`. I'll put a short summary on the line table so its purpose is clear where it is declared.

A test should pin down the table itself: it should hold twelve lines of five cells each, and cell 12 should appear in exactly four of them. That part is private, so in practice the test goes through `HasBingo`. Each of the twelve lines, daubed alone plus the centre, must return true. Any pattern missing one cell from every line, such as a checkerboard that leaves each row, column and diagonal incomplete, must return false. A seeded `DealNumbers` run should give the same array before and after, with each column inside its own block of 15 and a 0 at index 12. The wild-card tests still exercise `GiveRandomWildCard` and keep passing unchanged.

@@ -17,14 +17,27 @@
     [HideInInspector] public bool doublePayout;
     bool reportedBingo;
 
-    const int FREE_CELL = 12;
+    const int SIZE = 5;
+    const int CELLS = SIZE * SIZE;
+    const int NUMBERS_PER_COLUMN = 15;
+    const int FREE_CELL = CELLS / 2;
+
+    /// <summary>
+    /// Every row, column and diagonal as the cells it holds, built once.
+    /// </summary>
+    static readonly int[][] LINES = BuildLines();
+
+    static int Index(int row, int column)
+    {
+        return row * SIZE + column;
+    }
 
     public void Init()
     {
         numbers = DealNumbers();
-        daubed = new bool[25];
+        daubed = new bool[CELLS];
         daubed[FREE_CELL] = true;
-        for (int i = 0; i < 25; i++)
+        for (int i = 0; i < CELLS; i++)
         {
             cellLabels[i].text = i == FREE_CELL ? "FREE" : numbers[i].ToString();
             cellSprites[i].sprite2D = i == FREE_CELL ? daubSprite : null;
@@ -36,16 +49,17 @@
     /// </summary>
     public static int[] DealNumbers()
     {
-        int[] dealt = new int[25];
-        for (int column = 0; column < 5; column++)
+        int[] dealt = new int[CELLS];
+        for (int column = 0; column < SIZE; column++)
         {
+            int first = column * NUMBERS_PER_COLUMN + 1;
             List<int> pool = new List<int>();
-            for (int n = column * 15 + 1; n <= column * 15 + 15; n++)
+            for (int n = first; n < first + NUMBERS_PER_COLUMN; n++)
                 pool.Add(n);
-            for (int row = 0; row < 5; row++)
+            for (int row = 0; row < SIZE; row++)
             {
                 int pick = Random.Range(0, pool.Count);
-                dealt[row * 5 + column] = pool[pick];
+                dealt[Index(row, column)] = pool[pick];
                 pool.RemoveAt(pick);
             }
         }
@@ -73,7 +87,7 @@
     public void GiveRandomWildCard(WildCardType type)
     {
         List<int> open = new List<int>();
-        for (int i = 0; i < 25; i++)
+        for (int i = 0; i < CELLS; i++)
             if (!daubed[i])
                 open.Add(i);
         if (open.Count == 0)
@@ -119,20 +133,39 @@
     /// </summary>
     public static bool HasBingo(bool[] daubed)
     {
-        bool diagonal = true, antiDiagonal = true;
-        for (int i = 0; i < 5; i++)
+        foreach (int[] line in LINES)
+            if (IsComplete(daubed, line))
+                return true;
+        return false;
+    }
+
+    static bool IsComplete(bool[] daubed, int[] line)
+    {
+        foreach (int cell in line)
+            if (!daubed[cell])
+                return false;
+        return true;
+    }
+
+    static int[][] BuildLines()
+    {
+        List<int[]> lines = new List<int[]>();
+        int[] diagonal = new int[SIZE], antiDiagonal = new int[SIZE];
+        for (int i = 0; i < SIZE; i++)
         {
-            bool row = true, column = true;
-            for (int j = 0; j < 5; j++)
+            int[] row = new int[SIZE], column = new int[SIZE];
+            for (int j = 0; j < SIZE; j++)
             {
-                row &= daubed[i * 5 + j];
-                column &= daubed[j * 5 + i];
+                row[j] = Index(i, j);
+                column[j] = Index(j, i);
             }
-            if (row || column)
-                return true;
-            diagonal &= daubed[i * 5 + i];
-            antiDiagonal &= daubed[i * 5 + 4 - i];
+            lines.Add(row);
+            lines.Add(column);
+            diagonal[i] = Index(i, i);
+            antiDiagonal[i] = Index(i, SIZE - 1 - i);
         }
-        return diagonal || antiDiagonal;
+        lines.Add(diagonal);
+        lines.Add(antiDiagonal);
+        return lines.ToArray();
     }
 }
